Every test in this class builds its photons through one helper that puts all photons of a pack at a single position with a single delay. As a result, nothing checks that one pack holding photons at several positions and delays spreads them into the right image cells and delay bins. That mixed case is the normal one for real device data. Tests should be able to build such mixed packs easily, and there should be a case that checks each photon lands where it belongs. Clearing should also be shown to reset more than one filled cell.

Today `Pack(n, x, y, dtPs, ms)` repeats one x, one y, one start and one stop `n` times. `DataPacksFillTheImageAndTheDeltaTPlot`, `ClearEmptiesImageAndPlot` and the rolling tests therefore only ever send packs where every photon is the same. A bug that mixed up photons inside a pack would pass all of them. Examples are indexing X by the position in Y, counting only the first element, or using one delay for the whole pack. The x/y swap check in the fill test helps for a single spot, but it cannot tell whether two different spots in one pack each get their own coordinates and delay.

I want to be able to build a mixed pack from pieces the tests already know how to describe. The natural way is a helper that joins several uniform packs into one `DataPack`. It sums the lengths and concatenates X, Y, Start and Stop in order, so element i of each array still belongs to the same photon. I take only the first `Length` entries of each part's arrays. `Pack` always makes them equal, but honouring `Length` keeps the helper correct if a part is ever built another way. `params` lets a call read as `Join(Pack(...), Pack(...))`. The existing `Pack` stays exactly as it is, because the recording tests call it with the same arguments and must get the same packs.

I could instead give `Pack` array parameters for positions and delays. That changes a signature that other test files call, and it makes the common single-spot case harder to read. Joining keeps the simple case simple and makes the mixed case a composition of it.

The helper is test code that other assertions depend on, so it gets its own check. That check needs no UI, so it is a plain `[Fact]`. It joins a 2-photon pack at (1, 2) with delay 16 and a 3-photon pack at (3, 4) with delay 32 at 2 ms. The result must have length 5, with X equal to 1, 1, 3, 3, 3 and Y equal to 2, 2, 4, 4, 4. The stop of the last photon must be 2,000,000,000, and its start must be that plus 32. If this ever broke, the mixed-pack test would fail for the wrong reason, so this check pins the order down separately.

The new view-model case sends one joined pack. It has 30 photons at (1024, 3072) with delay 1600 ps and 20 photons at (3072, 1024) with delay 3200 ps. Under the default 16 ps per bin, the delays fall in DeltaT bins 100 and 200. The existing fill test already relies on the mapping of 4096 coordinates to 512 cells by dividing by 8. Under that mapping the first spot lands in cell index 384 * 512 + 128 of XY[1], and the second in 128 * 512 + 384. I expect counts 30 and 20 in those cells, 30 and 20 in bins 100 and 200, and a plot sum of 50. The two spots are each other's swapped point. If x and y were crossed for one part of the pack, the counts would trade places and the test would catch it.

For the image, I only assert what the existing tests already establish about colours. The cell with the most photons is drawn opaque white, and an empty cell such as (256, 256) stays opaque black. I do not assert a colour for the 20-photon cell. Its grey level depends on the intensity scaling, which the present lines do not pin down, and guessing a value would make the test brittle without testing placement any better.

`ClearEmptiesImageAndPlot` gets sharper in the same way. Today it fills the single cell (250, 250) from the point (2000, 2000) and checks that it turns black again. I make the pack hold 20 photons at (2000, 2000) with delay 1600 ps and 10 at (496, 3504) with delay 3200 ps. The second point maps to column 496 / 8 = 62 and row 3504 / 8 = 438. After the clear, both pixels (250, 250) and (62, 438) must be opaque black, and the plot sum and all XY[1] cells must still be zero. I pick coordinates that divide evenly by 8, so no rounding question arises. The comment there has to name both cells.

The edge cases are mostly about the helper. Joining a single pack must give back an equal pack. Joining nothing would give an empty pack, but no test does that. The parts keep their own `ms` values, so a joined pack can mix times. I do not use that in the rolling-window tests yet. Whether the rolling queue drops photons one by one or pack by pack is not something the visible assertions establish, and the existing comment only speaks of whole packs being pushed out.

Nothing outside the test file changes. `Vm()` still resets every setting the tests touch, and the new case changes no setting, so it does not depend on test order. `Pack`'s comment stays true. I add a short comment on the new helper saying it keeps per-photon order, since the mixed-pack assertions rest on that.

@@ -93,6 +93,17 @@
         Stop = Enumerable.Repeat(ms * 1_000_000_000, n).ToArray(),
     };
 
+    // The photons of all packs in one pack, in order, so element i of X, Y, Start and Stop still
+    // belongs to the same photon; only the first Length entries of each pack are taken.
+    internal static DataPack Join(params DataPack[] packs) => new()
+    {
+        Length = packs.Sum(p => p.Length),
+        X = packs.SelectMany(p => p.X.Take(p.Length)).ToArray(),
+        Y = packs.SelectMany(p => p.Y.Take(p.Length)).ToArray(),
+        Start = packs.SelectMany(p => p.Start.Take(p.Length)).ToArray(),
+        Stop = packs.SelectMany(p => p.Stop.Take(p.Length)).ToArray(),
+    };
+
     /// <summary>
     /// HistItems0 must hold exactly one series; Single throws otherwise.
     /// </summary>
@@ -106,6 +117,18 @@
     {
         using var fb = bmp.Lock();
         return (uint)Marshal.ReadInt32(fb.Address + y * fb.RowBytes + 4 * x);
+    }
+
+    [Fact]
+    public void JoinKeepsEveryPhotonInOrder()
+    {
+        var pack = Join(Pack(2, 1, 2, 16), Pack(3, 3, 4, 32, ms: 2));
+        Assert.Equal(5, pack.Length);
+        Assert.Equal(new ushort[] { 1, 1, 3, 3, 3 }, pack.X);
+        Assert.Equal(new ushort[] { 2, 2, 4, 4, 4 }, pack.Y);
+        // The last photon keeps its own time and delay: 2 ms, 32 ps.
+        Assert.Equal(2_000_000_000ul, pack.Stop[4]);
+        Assert.Equal(2_000_000_032ul, pack.Start[4]);
     }
 
     [AvaloniaFact]
@@ -168,6 +191,25 @@
     }
 
     [AvaloniaFact]
+    public void MixedPackFillsEachCellAndBin()
+    {
+        var vm = Vm();
+        // One pack with two spots that are each other's swapped point and two delays: 30 photons
+        // at (1024, 3072) in bin 100, 20 at (3072, 1024) in bin 200.
+        vm.OnData(null, Join(Pack(30, 1024, 3072, 1600), Pack(20, 3072, 1024, 3200)));
+        vm.Refresh();
+
+        Assert.Equal(30, vm.HistogramsModel.XY[1].Value[384 * 512 + 128]);
+        Assert.Equal(20, vm.HistogramsModel.XY[1].Value[128 * 512 + 384]);
+        Assert.Equal(30, DeltaTPlot(vm)[100]);
+        Assert.Equal(20, DeltaTPlot(vm)[200]);
+        Assert.Equal(50, DeltaTPlot(vm).Sum());
+        // The fuller cell is drawn white; a cell no photon reached stays black.
+        Assert.Equal(0xFFFFFFFFu, Pixel(vm.MainImage!, 128, 384));
+        Assert.Equal(0xFF000000u, Pixel(vm.MainImage!, 256, 256));
+    }
+
+    [AvaloniaFact]
     public void RollingWindowDropsOldPhotons()
     {
         var vm = Vm();
@@ -210,14 +252,15 @@
     public void ClearEmptiesImageAndPlot()
     {
         var vm = Vm();
-        // The point (2000, 2000) falls in cell (250, 250) of the 512 image, which must be black
-        // again after the clear.
-        vm.OnData(null, Pack(20, 2000, 2000, 1600));
+        // The points (2000, 2000) and (496, 3504) fall in cells (250, 250) and (62, 438) of the
+        // 512 image, which must both be black again after the clear.
+        vm.OnData(null, Join(Pack(20, 2000, 2000, 1600), Pack(10, 496, 3504, 3200)));
         vm.ClearCommand.Execute(null);
         vm.Refresh();
         Assert.Equal(0, DeltaTPlot(vm).Sum());
         Assert.All(vm.HistogramsModel.XY[1].Value, c => Assert.Equal(0, c));
         Assert.Equal(0xFF000000u, Pixel(vm.MainImage!, 250, 250));
+        Assert.Equal(0xFF000000u, Pixel(vm.MainImage!, 62, 438));
     }
 
     [AvaloniaFact]
